The test helper gives inPhoto's standard output and nothing else. A run in the test domain throws away what Main returns and lets anything written to standard error go to the test runner's console. A run as a separate process can't be given input. It shares the test runner's stdin, and its standard error is not captured. Worst, it has no time limit, so a hung inPhoto blocks the test or lives on after its script gives up. Tests need the exit code, the errors and a bounded, killable process run. Existing calls must keep working as they do today.

The helper has two ways of starting inPhoto. `Run` goes through `domain.ExecuteAssemblyByName("inPhoto", args)` inside the separate application domain. Before that it calls `Remote.CaptureConsole()`, which swaps `Console.Out` for a fresh `StringWriter`, and afterwards it returns `Remote.Output`. `RunProcess` starts `mono` on `inPhoto.exe` with only standard output redirected. It reads that output to the end, waits for exit without a limit and hands back the exit code through an out parameter. Between them a test sees standard output, plus the exit code in the process case only.

The in-domain run loses information it already has. `ExecuteAssemblyByName` returns an int, which is Main's return value, and `Run` drops it. The command-line paths of inPhoto are exactly where an exit code is what a user or script relies on. So a test today can assert on what was printed but not on whether the program reported failure. Standard error is not redirected in the domain either. `CaptureConsole` only calls `Console.SetOut`, so error text lands in the runner's output where no assertion can reach it.

The process run has the more serious gap. `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()` has no bound. If the child never ends, the thread waits forever. That happens if it opens a window nobody closes, or if it waits on the messenger of an instance that is not answering. One caller runs it from inside a driven script while another inPhoto shows its live view. There `Drive` gives up on the script after `run.Wait(30000)`, records "The script did not finish in 30 s." and moves on closing windows. The child process keeps running, and the `using` block never disposes it because `ReadToEnd` never returns. Nothing kills it, so an orphaned mono process can outlive the whole test run.

The child also inherits the test runner's standard input, because `RedirectStandardInput` is not set. If inPhoto asks for confirmation on its console, it reads from whatever the runner's stdin is. That could block or consume something unrelated. In the domain a test can feed input through `Remote.Input`, but the process run has no equivalent.

For the domain run, I add an overload `Run(out int exitCode, params string[] args)` that assigns the value returned by `ExecuteAssemblyByName`. The existing `Run(params string[] args)` delegates to it and discards the code, so `inPhoto.Run("-window", "compact")` compiles to the same call and returns the same string. Overload resolution is unambiguous: a call passing `out int` first only fits the new overload, and a call with plain strings only fits the params one.

For errors in the domain, `Remote` gets a second `StringWriter` beside `output`. `CaptureConsole` replaces both and calls `Console.SetError` as well as `Console.SetOut`. A read-only `Errors` property mirrors `Output`. I leave the error text on `Remote` rather than adding a third out parameter to `Run`. Tests already reach into `inPhoto.Remote` for `Output`-like state such as `Result` and `Get`, and that keeps `Run`'s signatures small. One visible difference is that error text written during a domain run no longer appears on the runner's console. It is now readable through `Remote.Errors`, which is the point.

For the process run, I add a full overload taking the input, a time limit, `out int exitCode`, `out string errors` and the arguments. Both output streams are redirected, and so is standard input. The input is written and the stream then closed, so the child reads exactly the given text and then end of file. With no input, the child sees end of file at once instead of the runner's stdin. A write can hit a child that already ended without reading everything, and the pipe then throws `IOException`. That is caught with a comment, because the child's exit code and output still tell the story.

The two output streams are read with `ReadToEndAsync` before anything is written or waited on. Reading standard output synchronously and then standard error is the classic deadlock: a child that fills the error pipe blocks while the parent waits on the output pipe. Starting both reads first, then waiting with `WaitForExit(milliseconds)`, avoids that and lets the limit be applied.

When the limit passes, I kill the process and throw `TimeoutException`. I considered returning a sentinel exit code such as -1. But a test that forgets to check it would pass on a hung program, and inside a driven script the exception already becomes the script's result through the `AggregateException` handler in `Drive`. The message carries the arguments and whatever the child wrote before it was killed, which is what one needs to see why it hung. `Kill` can race with the process ending by itself, which raises `InvalidOperationException`, so that case is caught. After the kill, `WaitForExit()` ensures the pipes close before the read tasks' results are taken.

The old signature, `RunProcess(out int exitCode, params string[] args)`, keeps working. It calls the full overload with no input and a default limit, and it writes the captured errors to `Console.Error`. That keeps the error text visible where it went before, since the child used to inherit the runner's standard error. The return value is still standard output and the exit code is still the process's own. So the call `InPhoto.RunProcess(out int exitCode)` made from a driven script gets the same string and code whenever the child ends in time.

The default limit has to sit below the 30 s that `Drive` allows a script, so that the kill happens and its explanation reaches `Result` before `Drive` replaces it with its own message. I choose 25 seconds as a static field next to `exe`. It leaves room for mono start-up and a normal command-line run, and it stays under the script bound. The environment handling is unchanged: `INPHOTO_CAMERA_IMAGE` is still removed for the child, and the arguments are still joined with spaces after the quoted executable path.

Take a child that prints "sent" and returns 0 within a second. Today `RunProcess(out exitCode)` gives "sent" and 0, and it still does, with empty errors. Take a child that never exits. Today the call never returns and the driven script's result becomes "The script did not finish in 30 s.". With the new lines the process is killed at 25 s, and the script's result is the `TimeoutException` text, which starts "System.TimeoutException: inPhoto did not end in 25 s" since there are no arguments, followed by what it printed. For the domain, `Run(out int code, "-bogus")` on a Main that returns 1 gives `code` 1 where the old `Run` had no way to show it.

Tests should pin down a few things. Running with a bad option gives a non-zero code through the new `Run` overload and text in `Remote.Errors`. The process run with input answers a console prompt. A process that is told to keep a window open ends in a `TimeoutException` instead of hanging.

The class summary says inPhoto is started through Program.Main as a user starts it. I extend it to say what a run reports, so that readers know exit codes and errors are available from both paths. The `Input` comment on `Remote` stays true as it is.

@@ -24,10 +24,18 @@
 	/// <summary>
 	/// inPhoto in an application domain of its own, started through Program.Main as a user starts it,
 	/// with its settings reset, the images in a new folder and the camera showing a picture of one colour.
+	/// A run, in that domain or in a process of its own, reports what inPhoto wrote to standard output and
+	/// standard error and what it exited with; a process of its own that does not end in time is killed.
 	/// </summary>
 	internal sealed class InPhoto : IDisposable
 	{
 		private static readonly string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inPhoto.exe");
+
+		/// <summary>
+		/// How long a process of its own may run by default: less than a driven script may, so that a script that
+		/// runs one fails saying why, and the process does not outlive it.
+		/// </summary>
+		private static readonly TimeSpan processLimit = TimeSpan.FromSeconds(25);
 		private readonly AppDomain domain;
 
 		public InPhoto(Color picture, int width = 320, int height = 240)
@@ -57,8 +65,17 @@
 
 		public string Run(params string[] args)
 		{
+			return Run(out int exitCode, args);
+		}
+
+		/// <summary>
+		/// Runs inPhoto in its domain with the arguments as its command line: gives what it wrote to standard output,
+		/// and in exitCode what Main returned; what it wrote to standard error is in <see cref="Remote.Errors"/>.
+		/// </summary>
+		public string Run(out int exitCode, params string[] args)
+		{
 			Remote.CaptureConsole();
-			domain.ExecuteAssemblyByName("inPhoto", args);
+			exitCode = domain.ExecuteAssemblyByName("inPhoto", args);
 			return Remote.Output;
 		}
 
@@ -77,20 +94,64 @@
 			return File.ReadAllText(log).Substring((int)length);
 		}
 
+		/// <summary>
+		/// Runs inPhoto.exe in a process of its own with nothing to read on its console and the default time limit;
+		/// what it writes to standard error goes on to this process's standard error.
+		/// </summary>
 		public static string RunProcess(out int exitCode, params string[] args)
 		{
+			string output = RunProcess(null, processLimit, out exitCode, out string errors, args);
+			Console.Error.Write(errors);
+			return output;
+		}
+
+		/// <summary>
+		/// Runs inPhoto.exe in a process of its own, as from a shell: it reads the input (none if null) from its
+		/// console, then the end of it. Gives what it wrote to standard output, and in errors what it wrote to
+		/// standard error. A process still running after the limit is killed, and a TimeoutException says so.
+		/// </summary>
+		public static string RunProcess(string input, TimeSpan limit, out int exitCode, out string errors, params string[] args)
+		{
 			var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			start.EnvironmentVariables.Remove("INPHOTO_CAMERA_IMAGE");
 			using (var process = Process.Start(start))
 			{
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Both streams are read at once: a process that fills one while the other is read would never end.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				try
+				{
+					if (input != null)
+						process.StandardInput.Write(input);
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// It ended without reading all of it.
+				}
+				if (!process.WaitForExit((int)limit.TotalMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended just now.
+					}
+					process.WaitForExit();
+					throw new TimeoutException("inPhoto " + string.Join(" ", args) + " did not end in " + limit.TotalSeconds
+						+ " s; it wrote: " + output.Result + error.Result);
+				}
 				exitCode = process.ExitCode;
-				return output;
+				errors = error.Result;
+				return output.Result;
 			}
 		}
 	}
@@ -99,6 +160,7 @@
 	public class Remote : MarshalByRefObject
 	{
 		private StringWriter output = new StringWriter();
+		private StringWriter errors = new StringWriter();
 		private InphotoMessenger messenger;
 		private Task driven = Task.CompletedTask;
 		private object result;
@@ -108,10 +170,18 @@
 			get { return output.ToString(); }
 		}
 
+		/// <summary>What the program wrote to standard error since its console was captured.</summary>
+		public string Errors
+		{
+			get { return errors.ToString(); }
+		}
+
 		public void CaptureConsole()
 		{
 			output = new StringWriter();
+			errors = new StringWriter();
 			Console.SetOut(output);
+			Console.SetError(errors);
 		}
 
 		/// <summary>What the program reads from its console, when it asks.</summary>
